The pause between two pings in ConnectionDetector does not respond once it has begun. If ConnectionDetectionInterval is changed during a pause, the old length still runs to its end, so shortening a long interval does nothing until that interval has passed. Stop has the same gap: the loop sleeps out its pause before it finishes, and with an infinite interval it never finishes.

A new interval should apply to the pause already in progress, counted from when that pause began, and Stop should end the pause immediately. Setting the same value again should change nothing, and existing callers should keep working as they are.

After each result is handled, the loop awaits Task.Delay(ConnectionDetectionInterval). The property is read once, at that call, and the number is then fixed inside the timer. The summary on the property admits as much: a new value applies from the loop's next pause. No cancellation token is passed to the delay either, so nothing outside the loop can shorten it.

That matters because the interval is meant to be adjusted while the detector lives. Both the connected-online and the connected-offline state assign ConnectionDetectionInterval on the detector they hold, besides passing a value to the constructor. Someone who shortens the interval probably wants to know sooner whether the server is reachable, and the present code makes them wait out the very length they have just rejected.

A concrete case: the interval is 60000 and 20000 milliseconds of the pause have gone by when it is set to 5000. Today the pause still ends at 60000, and only the one after it lasts 5000. With the new code the loop wakes, works out Math.Max(0, 5000 - 20000), which is 0, and the pause ends at about 20000. If the new value is 30000 instead, the remainder is 10000 and the pause ends at about 30000.

Lengthening has to work the same way. With 5000 raised to 60000 after 2000, the pause today ends at 5000; measured against the new value it has 58000 left. I count from the start of the pause and do not restart the clock on every change, because otherwise a caller that adjusts the value repeatedly could keep pushing the next ping away. A Stopwatch suits this, since it is unaffected by changes to the system clock.

Stop is the other half of the same problem. It cancels the source, but the loop only notices at its next check, as the comment there says, and during a pause that check lies behind the whole delay. An interval of -1 makes it worse: Task.Delay treats it as infinite, so a loop in that pause never reaches the check at all. Passing the token into the wait fixes both.

The simplest option would be to hand the token to Task.Delay and leave the property alone. That solves Stop but not the interval. Calling Stop and Start from the setter would restart the loop, but it would also cancel a ping that happens to be in flight, merely because a number changed. Short polling slices would wake the loop needlessly for the whole life of the detector.

A SemaphoreSlim fits better. WaitAsync takes a timeout and a token together, and its result says which thing happened: false when the time ran out, true when the setter released it. On true the pause reads the interval again and waits for what is left; on false it returns. If the setter runs between reading the interval and starting to wait, the release is kept in the count, so the wait returns at once and the new value is picked up.

The same holds for a change made while no pause is running. The next pause takes one extra turn through its loop, reads the value it already has, and waits for the remainder. Several changes in a row mean several such turns, each cheap. Assigning the value already in force returns early from the setter without a release, so it wakes nothing.

Each Start creates its own semaphore, and the loop captures that instance in a local variable and does not read the field. If Stop and Start follow each other closely, an old loop that is still winding down cannot swallow a signal meant for the new one. Stop sets the field back to null beside mCts, so a change made while stopped is simply stored. The constructor assigns through the property as well, at a point where the field is still null, and that works for the same reason.

Cancellation must not change how the loop finishes. Today it leaves through its own check and reaches return result. WaitAsync throws OperationCanceledException when the token fires, and letting that out would hand the task helper a cancelled task where it now gets an ordinary completion. So the pause catches that exception and returns, and the loop goes on to its check as before. The setter and getter take the same lock on the instance that Start and Stop use, which keeps the value and the signal consistent with each other.

The edge values keep their meaning. Zero gives no wait, and -1 still waits without limit, though a later change or Stop can now end that wait. Anything below -1 is passed on unaltered, so WaitAsync rejects it with ArgumentOutOfRangeException just as Task.Delay does; the difference is that such a value set during a pause surfaces then and not at the following pause. I leave the events alone: a ping cancelled by Stop is still handled as it is now.

Tests should pin down that shortening a long interval mid-pause brings the next ping forward, that lengthening it holds the ping back, and that a change counts from the start of the pause. Another should use an interval of -1, call Stop during the pause and expect the loop's task to complete normally. One more should assign the current value again and see no early ping. The test needs a TypeApiManager whose pings it can count; whether that class can be substituted easily still has to be checked.

@@ -9,6 +9,7 @@
 using MOB.Common.TaskAction;
 using MOB.Common.Util;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,11 +29,35 @@
         CancellationTokenSource mCts = null;
         bool mIsRunning = false;
 
+        // Released on every interval change while a loop is running, null while stopped.
+        SemaphoreSlim mIntervalChanged = null;
+        int mConnectionDetectionInterval;
+
         /// <summary>
-        /// The loop reads this again before each wait, so a new value applies from the loop's next
-        /// pause.
+        /// Milliseconds to pause between a result and the next ping. A new value also applies to a
+        /// pause already in progress, counted from the moment that pause began.
         /// </summary>
-        public int ConnectionDetectionInterval { get; set; }
+        public int ConnectionDetectionInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return mConnectionDetectionInterval;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (mConnectionDetectionInterval == value)
+                        return;
+
+                    mConnectionDetectionInterval = value;
+                    mIntervalChanged?.Release();
+                }
+            }
+        }
 
         public ConnectionDetector(TypeApiManager typeApiManager, ITaskSchedulerProvider schedulerProvider, int connectionDetectionInterval)
         {
@@ -53,6 +78,11 @@
                     mIsRunning = true;
                     mCts = new CancellationTokenSource();
 
+                    // The loop keeps its own reference, so a loop that is still ending cannot take
+                    // a signal meant for a later one.
+                    var intervalChanged = new SemaphoreSlim(0);
+                    mIntervalChanged = intervalChanged;
+
                     var key = $"ConnectionDetector.Start";
                     // Cancels any task still registered under the same key before the new loop is
                     // queued.
@@ -69,7 +99,7 @@
 
                                 HandlePingResult(result);
 
-                                await Task.Delay(ConnectionDetectionInterval);
+                                await PauseAsync(intervalChanged, ct);
                             }
 
                             return result;
@@ -97,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the current interval has passed since the call. Each signal makes it read
+        /// the interval again, and cancellation ends it at once without an exception.
+        /// </summary>
+        async Task PauseAsync(SemaphoreSlim intervalChanged, CancellationToken ct)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                // WaitAsync returns false when the time has run out and true when the interval
+                // was changed.
+                while (await intervalChanged.WaitAsync(GetRemainingPause(elapsed), ct))
+                {
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped during the pause. The loop checks the token itself.
+            }
+        }
+
+        int GetRemainingPause(Stopwatch elapsed)
+        {
+            int interval = ConnectionDetectionInterval;
+
+            // Negative values are not durations (-1 waits without limit), so they pass unaltered.
+            if (interval < 0)
+                return interval;
+
+            return (int)Math.Max(0, interval - elapsed.ElapsedMilliseconds);
+        }
+
         public void Stop()
         {
             lock (this)
@@ -104,10 +167,11 @@
                 if (mIsRunning)
                 {
                     mIsRunning = false;
-                    // Cancelling the source ends its loop at the next check, even if the pending
-                    // call ignores cancellation.
+                    // Cancelling the source ends a pause at once, and otherwise ends its loop at
+                    // the next check, even if the pending call ignores cancellation.
                     mCts.Cancel();
                     mCts = null;
+                    mIntervalChanged = null;
                 }
             }
         }
